Loading a digital input from XML is stricter than it needs to be in one way and looser in another. A SignallingMode or ActiveLevel whose member name differs from the enum only in letter case is silently dropped. A number that matches no member is passed straight to the wrapper. Loading should accept names in any case and ignore numbers that are not a defined member.

Today AssignMembers reads SignallingMode and ActiveLevel with a bare Enum.Parse inside a try with an empty catch. That call matches member names case-sensitively, as the comment above it says. So an attribute that spells a valid name in lower case throws, and the mode quietly keeps whatever the wrapper already held. No warning is raised, and a hand-edited file looks correct while being ignored. The same call also accepts any numeric string. Enum.Parse does not check that the number belongs to a declared member, so a value such as "99" is cast and handed to the wrapper even when no member of WF1_DIGITAL_INPUT_SIGNALLING_MODE has that value. The hardware layer then receives a mode it probably does not know.

The code already hints at two ways to fix this. One is to add ignoreCase and an IsDefined check inline in both try blocks. The other is a single helper that both attributes use. I prefer the helper, because the two blocks are already identical apart from the type, and the ActiveLevel comment says it follows "the same pattern as SignallingMode". The helper takes the XmlAttribute, the enum Type and an out object. It returns false for a missing attribute, for a parse failure and for an undefined value. Each call site then shrinks to one if and a cast, like the TryParse pattern used for the numeric settings. I use the non-generic Enum.Parse(Type, string, bool) and Enum.IsDefined(Type, object) so nothing depends on newer language features such as enum constraints.

The edge cases are as follows. A missing attribute still leaves the property untouched, because the helper returns false for a null attribute. An empty string still throws inside Enum.Parse and is caught. A numeric string naming a defined member, for example "0" when some member has that value, still loads as before. A comma-separated list of names parses into a combined value. IsDefined rejects that combination unless it is itself a declared member. These enums are probably not flag sets, so that should not matter, but it is worth checking. Serialize writes ToString() names, so round-trips of saved files behave as now unless the saved value is not a defined member. Nothing changes for callers that set these properties in code. The comment above the SignallingMode block describes the case-sensitive behaviour, the ActiveLevel comment refers back to it, and both must be rewritten.

Two examples. With the attribute SignallingMode set to a valid member name written entirely in lower case, the present code throws in Enum.Parse and keeps the old mode. The new code sets that member. With SignallingMode="99" and no member valued 99, the present code assigns (WF1_DIGITAL_INPUT_SIGNALLING_MODE)99 to the wrapper. The new code leaves the current mode in place and goes on to read LogicalSignalId.

A test should cover several cases for both attributes. It should load a node whose names differ only in case and check the properties, and load an undefined number and check the previous value survives. It should also check that a garbage name and a missing attribute still leave the remaining attributes loading normally.

@@ -304,30 +304,24 @@
                 if (UInt32.TryParse(attrib.Value, out ui_data))
                     this.Filter = ui_data;
 
-            // Enum.Parse accepts a member name, matched case-sensitively, or a numeric string. An
-            // unknown name throws, and the empty catch keeps the current mode.
+            // Member names are matched without regard to case, so both Serialize output and
+            // hand-edited files load. A numeric string is accepted only when it is a defined
+            // member; an unknown name or number keeps the current mode.
+            object e_data;
             attrib = parent.Attributes["SignallingMode"];
-            if (attrib != null)
-                try
-                {
-                    this.SignallingMode = (WF1_DIGITAL_INPUT_SIGNALLING_MODE)(Enum.Parse(typeof(WF1_DIGITAL_INPUT_SIGNALLING_MODE), attrib.Value));
-                }
-                catch { }
+            if (TryParseEnumAttribute(attrib, typeof(WF1_DIGITAL_INPUT_SIGNALLING_MODE), out e_data))
+                this.SignallingMode = (WF1_DIGITAL_INPUT_SIGNALLING_MODE)e_data;
 
             attrib = parent.Attributes["LogicalSignalId"];
             if (attrib != null)
                 if (UInt32.TryParse(attrib.Value, out ui_data))
                     this.LogicalSignalId = ui_data;
 
-            // Follows the same pattern as SignallingMode: a bad name is ignored rather than
-            // stopping the rest of the load.
+            // Follows the same rules as SignallingMode: a bad name or undefined number is ignored
+            // rather than stopping the rest of the load.
             attrib = parent.Attributes["ActiveLevel"];
-            if (attrib != null)
-                try
-                {
-                    this.ActiveLevel = (WF1_DIGITAL_INPUT_ACTIVE_LEVEL)(Enum.Parse(typeof(WF1_DIGITAL_INPUT_ACTIVE_LEVEL), attrib.Value));
-                }
-                catch { }
+            if (TryParseEnumAttribute(attrib, typeof(WF1_DIGITAL_INPUT_ACTIVE_LEVEL), out e_data))
+                this.ActiveLevel = (WF1_DIGITAL_INPUT_ACTIVE_LEVEL)e_data;
 
             attrib = parent.Attributes["MinimumSignallingPeriod"];
             if (attrib != null)
@@ -358,6 +352,31 @@
                 if (Int32.TryParse(attrib.Value, out i_data))
                     this.LowerThreshold = i_data;
         }
+
+        /// <summary>
+        /// Parses an enum attribute, ignoring the case of member names.
+        /// </summary>
+        /// <param name="attrib">Stores the attribute to read; may be null.</param>
+        /// <param name="enumType">Stores the enum type to parse into.</param>
+        /// <param name="result">Receives the parsed member when the method returns true.</param>
+        /// <returns>True only when the attribute exists and names or numbers a defined member.</returns>
+        private static bool TryParseEnumAttribute(XmlAttribute attrib, Type enumType, out object result)
+        {
+            result = null;
+            if (attrib == null)
+                return false;
+
+            try
+            {
+                result = Enum.Parse(enumType, attrib.Value, true);
+            }
+            catch
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(enumType, result);
+        }
         #endregion
     }
 }
